The loop that decides which accounts appear in the list is hard to follow. The group, unit and active-flag conditions are spread over nested ifs with several skips, and the rule about the current account is split across two branches. The statement that adds an account, including its name indentation, is written twice: once for movement or inclusion actions and once for everything else. Each rule should be stated once, and there should be a single place where an account is added. The accounts listed, their order and their text must stay exactly as they are.

The loop over dr.Read() mixes two kinds of decision. The first depends only on the row and the criteria: does the group match, does the unit match when one is given, and is the account active or the one already selected. The second asks about permissions and applies only when AcaoDeMovimentacaoOuInclusao is set. Both are expressed as nested ifs with continue statements, so a reader has to trace every branch to learn which rows survive.

The clearest symptom is the duplicated Add. The same call, building a NameValuePair from contaId and IndentarContaNome over ContaNome and Nivel, stands once inside the permission branch, followed by a continue, and again under the negated action flag. A row that fails the permission checks falls out of the first block and is dropped only because the second test happens to be false. That works, but the rejection is implicit. Anyone changing how an account is displayed must also remember to change both calls.

The active rule has a similar shape. If ContaAtual is Guid.Empty, an inactive row is skipped; otherwise it is skipped only when its Id differs from ContaAtual. Dr.GetBoolean("Ativo") is therefore tested in two branches for what is really one sentence: an account is accepted if it is active, or if it is the current account.

I put the column-based rules in a method on FilterCriteria, AceitaConta, because they compare the row with fields the criteria already owns. It takes plain values rather than the reader, so the column names stay in the fetch and the rule reads without any data access. The permission rule goes to a private static helper, PodeListarConta, in the auxiliary region next to the indentation method. I keep it off the criteria since it asks UnidadeOrganizacional and Conta about access and uses none of the criteria fields.

An alternative is to fold everything into one large boolean in the loop. That would remove the second Add, but it would pack five conditions and their comments into one expression, which is no easier to read. Moving the filters into the stored procedures would be a different job: it would change the database contract, and nothing here calls for that.

One detail in the active rule needs care. It is tempting to shorten it to active or ContaAtual equal to contaId, but when no current account is given ContaAtual is Guid.Empty, and an inactive row whose Id came back as Guid.Empty would then be accepted. The present code skips it. Such a row is unlikely, yet the explicit ContaAtual != Guid.Empty test costs little and keeps the rule exact. The group rule stays a plain inequality, so a Guid.Empty group still matches only rows whose group is also Guid.Empty, while a Guid.Empty unit still means no unit filter.

Take an inactive account X with a matching group, no unit filter and the action flag off. With ContaAtual equal to X, the present code enters the else branch, finds the Ids equal, does not skip, and reaches the second Add; an inactive Y is skipped there. Under the new rule X gives false or (true and true), which is true, so it is added, and Y gives false or (true and false), which is false. With ContaAtual empty, both X and Y are rejected before and after.

Now take an active account with the action flag on, whose unit can be read but which can be neither read nor moved. Today the outer if is entered, the inner one fails, and the final test on the negated flag adds nothing. In the new form PodeListarConta returns false and the loop continues, so again nothing is added. If the account can be moved but not read, the helper returns true and the one remaining Add runs. The order of calls is kept: the unit first, then Conta.CanGetObject, then Conta.CanMovimentacaoObject only if needed. With the flag off, no permission method is called, as now.

The one mechanical difference is that the Id, unit and active columns are read before the group is compared, so they are also read for rows that end up rejected. An accepted row already has its Id and unit read today, and Ativo is read whenever no current account is given, so the columns have to be in the result set anyway. I expect no visible effect from this, and the extra reads per row are trivial next to the query.

Callers need no change, since the Get and TryGet signatures are untouched. Existing tests already exercise an inactive current account, the indented child name and the action mode with a leading entry, and they should hold unaltered. If I were to pin down more, it would be an inactive account that is not the current one staying out while another inactive account is current, and an account that may be moved but not read appearing exactly once in action mode.

@@ -77,6 +77,22 @@
                 GrupoGerencialId = grupoGerencialId;
                 ContaAtual = contaAtual;
             }
+
+            /// <summary>
+            /// Tells whether a row passes the group, unit and active filters, and permissions are
+            /// checked separately.
+            /// </summary>
+            public bool AceitaConta(Guid grupoGerencialId, Guid unidadeOrganizacionalId, Guid contaId, bool ativo)
+            {
+                // Rows from another group are rejected, and a Guid.Empty criterion keeps only
+                // rows whose group is also Guid.Empty.
+                if (GrupoGerencialId != grupoGerencialId) return false;
+                // A Guid.Empty unit means no unit filter.
+                if (UnidadeOrganizacionalId != Guid.Empty && UnidadeOrganizacionalId != unidadeOrganizacionalId) return false;
+                // Example: with ContaAtual = X, an inactive row X is kept but an inactive row Y is
+                // rejected, and with no ContaAtual every inactive row is rejected.
+                return ativo || (ContaAtual != Guid.Empty && ContaAtual == contaId);
+            }
         }
         #endregion
 
@@ -156,41 +172,15 @@
                         // Verifica se o comando retornou algum valor
                         while (dr.Read())
                         {
-                            Guid grupoId = dr.GetGuid("GrupoGerencialId");
-                            // Rows from another group are skipped, and a Guid.Empty criterion
-                            // keeps only rows whose group is also Guid.Empty.
-                            if (criteria.GrupoGerencialId != grupoId) continue;
-                            // A Guid.Empty unit means no unit filter.
-                            if (criteria.UnidadeOrganizacionalId != Guid.Empty)
-                            {
-                                if (dr.GetGuid("UnidadeOrganizacionalId") != criteria.UnidadeOrganizacionalId) continue;
-                            }
                             Guid contaId = dr.GetGuid("Id");
                             Guid unidadeId = dr.GetGuid("UnidadeOrganizacionalId");
-                            // Example: with ContaAtual = X, an inactive row X is kept but an
-                            // inactive row Y is skipped, and with no ContaAtual every inactive row
-                            // is skipped.
-                            if (criteria.ContaAtual == Guid.Empty)
-                            {
-                                if (!dr.GetBoolean("Ativo")) continue;
-                            }
-                            else if (criteria.ContaAtual != contaId && !dr.GetBoolean("Ativo")) continue;
-
-                            // In action mode a row is added only if the unit can be read and the
-                            // account can be read or moved, and a row that fails these checks
-                            // reaches the test below, which then adds nothing.
-                            if (criteria.AcaoDeMovimentacaoOuInclusao && UnidadeOrganizacional.CanGetObject(unidadeId))
-                            {
-                                if (Conta.CanGetObject(contaId) || Conta.CanMovimentacaoObject(contaId))
-                                {
-                                    this.Add(new NameValuePair(contaId, IndentarContaNome(dr.GetString("ContaNome"), dr.GetInt32("Nivel"))));
-                                    continue;
-                                }
-                            }
-                            // Outside action mode, every row that passed the earlier filters is
-                            // added without permission checks.
-                            if (!criteria.AcaoDeMovimentacaoOuInclusao)
-                                this.Add(new NameValuePair(contaId, IndentarContaNome(dr.GetString("ContaNome"), dr.GetInt32("Nivel"))));
+                            if (!criteria.AceitaConta(dr.GetGuid("GrupoGerencialId"), unidadeId, contaId, dr.GetBoolean("Ativo"))) continue;
+
+                            // Permissions are checked only in action mode, and outside it every row
+                            // that passed the filters is added.
+                            if (criteria.AcaoDeMovimentacaoOuInclusao && !PodeListarConta(unidadeId, contaId)) continue;
+
+                            this.Add(new NameValuePair(contaId, IndentarContaNome(dr.GetString("ContaNome"), dr.GetInt32("Nivel"))));
 
                         }
                         IsReadOnly = true;
@@ -263,6 +253,15 @@
         #endregion
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// True when the unit can be read and the account can be read or moved.
+        /// </summary>
+        private static bool PodeListarConta(Guid unidadeId, Guid contaId)
+        {
+            return UnidadeOrganizacional.CanGetObject(unidadeId)
+                && (Conta.CanGetObject(contaId) || Conta.CanMovimentacaoObject(contaId));
+        }
 
         /// <summary>
         /// Prepends four spaces per level, so with nivel 2 "Caixa" becomes eight spaces followed by
